Feature tables whose headers join words with underscores are only half understood. A header such as NUCLEI_TOTAL_INTENSITY_WV2 yields no channel and no channel group, FIELD_ID is not recognised as the field column, and NUCLEI_AREA_WVH can lose to whichever nuclei area column comes first. Such headers should be understood like their spaced spellings, while results keep the header's own spelling. A known name written with spaces still wins over its underscored form; looser matches go by column order. ACF headers, and tables without underscores, must give exactly what they give today.

The inference here assumes that the words of a header are separated by spaces. The known names are spelled that way, the nuclear prefixes end in a space, and the channel pattern relies on word boundaries. A table that writes the same names with underscores is therefore recognised in some places and missed in others, and nothing signals that this happened. I want one consistent reading of such headers across column mapping, channel discovery and grouping.

The channel side fails because of how the regex engine defines a word. The pattern is \bWV[A-Z0-9]+\b, and an underscore is a word character, so there is no boundary between the underscore and the W in NUCLEI_TOTAL_INTENSITY_WV2. FindChannelTokens adds nothing for that header. A header such as WV2_MEAN fails at the other end, since the 2 is followed by another word character.

The fixed names fail for a simpler reason. FindFirst makes two passes over its candidates, one ordinal and one ignoring case, and neither treats an underscore as equal to a space. With FIELD_ID as the only field header, the candidates include "FIELD ID" but no underscored form, so FieldColumn ends up null. CROP_IMAGE_NAME misses "Crop Image Name" in the same way.

The nuclear columns are the more awkward case, because they return something plausible but wrong. Take the headers NUCLEI_AREA_RATIO and NUCLEI_AREA_WVH, in that order. The named lookup for "NUCLEI AREA WVH" finds nothing, the prefix test for "NUCLEI AREA " finds nothing, and the last fallback accepts any header containing both NUCLEI and AREA. Today that gives NUCLEI_AREA_RATIO. A null would at least be noticeable; a ratio column standing in for an area is not.

I could add underscored variants to every candidate list, but that doubles the lists and does nothing for channels, prefixes or families. I could also loosen ChannelRegex so that underscores count as boundaries. That would fix tokens, yet it would also start finding channels inside ACF headers, and it would leave the name lookups untouched. A single small helper that reads underscores as spaces serves all of these places, so I prefer it.

ACF headers have to be left alone. In a name like C_ACF_INT_WV2 the underscores belong to the prefix, and reading them as spaces would expose WV2 as a channel and move the header into a different group. The helper therefore returns a header unchanged when AcfRegex matches it. It does the same for a header with no underscore, which is what keeps purely spaced tables on their present results.

For the remaining headers the helper splits on underscores and spaces, drops empty pieces and joins the words with single spaces. PLATE__ID and PLATE_ID then read the same, and a leading underscore does not leave an empty first word. The text it produces is used for comparison and for reading the channel and family, never as a column name. Every lookup still returns the original column string, which matters because the mapping has to name columns that really exist in the table.

FindFirst gains a third pass that compares the read form of each header with the candidates, ignoring case. I put it last so that any match available today is still the one returned by that method: a header spelled exactly, or differing only in case, beats an underscored one even when the latter corresponds to an earlier candidate. Three copies of the same loop would be hard to follow, so the loop moves into one helper that takes the comparison, and FindFirst simply states the order of the passes.

Channel lookup needs one extra rule. A header may already name its channel with a proper boundary and still carry an underscore elsewhere, for example CELL_A MEAN WV2. Today its family is CELL_A, because the prefix is split on spaces. If I rewrote it first, the family would become CELL. So the channel text is the header as written whenever ChannelRegex matches it, and only otherwise the underscore reading. That keeps existing groups stable and limits the new behaviour to headers that currently yield no channel at all.

With that in place, NUCLEI_TOTAL_INTENSITY_WV2 reads as NUCLEI TOTAL INTENSITY WV2. FindChannelTokens returns WV2, the marker lookup finds the header through its named candidate, and grouping gives family NUCLEI with channel WV2. For the area example above, the third pass of FindFirst now matches "NUCLEI AREA WVH" and returns NUCLEI_AREA_WVH, so the loose fallback is never consulted. FIELD_ID is returned for the field column.

Tables that mix both spellings deserve a thought. Once the known names are exhausted, the prefix tests and the marker predicate treat a spaced and an underscored header as equals, so the first in column order is taken. An underscored known name can now also beat a loosely matched spaced header, because it is found one step earlier. I think that is right: a column that carries the expected name is better evidence than one that merely contains INTENSITY.

Grouping has to use the same text for the match and for the slice before it. The match index belongs to the string that was searched, and since repeated separators are collapsed, that index need not fit the original header. I keep the searched text in a local and cut the prefix from it, while the key still stores the original column, so sample names show up exactly as the table has them.

No public signature changes. The main window's data loading calls Infer with the table's columns, and the feature table profiler calls FindChannelTokens and GroupColumns, all with a single argument, and those calls keep compiling. What they notice is fuller results for underscored tables: more channels, more groups and more mapped columns. Whether any view assumes a small number of groups is something that still has to be checked. The cost is modest, as headers without an underscore are returned straight away.

Tests should pin the area example in both column orders, FIELD_ID mapping to itself, and an underscored intensity header producing its token, marker entry and family with the spelling preserved. They should also guard the limits: C_ACF_INT_WV2 yields no channel token, CELL_A MEAN WV2 keeps family CELL_A, and "FIELD ID" beats FIELD_ID when both are present. Finally, a spaced table and its underscored twin should map to corresponding columns throughout.

@@ -2,9 +2,12 @@
  * Maps the column headers of a feature table to roles and groups related headers. Infer fills a
  * FeatureColumnMapping: fixed roles come from lists of known header names, and nuclear and
  * per-channel marker columns fall back to looser matching. Channels are whole words that start
- * with "WV", found by ChannelRegex. GroupColumns sorts headers into buckets by family and channel,
- * or by an ACF prefix, with a count and up to five sample names per bucket. All members are static
- * and keep no state between calls.
+ * with "WV", found by ChannelRegex. Headers that join words with underscores, such as
+ * NUCLEI_AREA_WVH, are read as if they had spaces, but results always keep the header's own
+ * spelling. Headers with an ACF prefix are not read that way, because the underscores are part of
+ * the prefix. GroupColumns sorts headers into buckets by family and channel, or by an ACF prefix,
+ * with a count and up to five sample names per bucket. All members are static and keep no state
+ * between calls.
  */
 using System.Text.RegularExpressions;
 using Talbevia.Core.Models;
@@ -32,7 +35,7 @@
                                    $"NUCLEI TOTAL INTENSITY {channel}")
                                ?? FindByPredicate(columns, column =>
                                    ContainsAll(column, "INTENSITY") &&
-                                   ChannelRegex().Matches(column).Any(match => string.Equals(match.Value, channel, StringComparison.OrdinalIgnoreCase)) &&
+                                   HasChannel(column, channel) &&
                                    !ContainsAll(column, "NUCLEI", "AREA"));
             if (!string.IsNullOrWhiteSpace(markerColumn))
             {
@@ -49,10 +52,10 @@
             FieldColumn = FindFirst(columns, "FOV", "FIELD", "FIELD ID", "Field", "FieldOfView"),
             ImageColumn = FindFirst(columns, "CROPIMAGENAME", "CropImageName", "Crop Image Name", "CROPPEDIMAGE", "CroppedImage", "Cropped Image", "IMAGE", "IMAGE ID", "Image", "ImageId", "IMAGENAME", "ImageName", "Image Name"),
             NuclearAreaColumn = FindFirst(columns, "NUCLEI AREA WVH")
-                                ?? FindByPredicate(columns, column => StartsWithIgnoreCase(column, "NUCLEI AREA "))
+                                ?? FindByPredicate(columns, column => StartsWithIgnoreCase(ReadUnderscoresAsSpaces(column), "NUCLEI AREA "))
                                 ?? FindByPredicate(columns, column => ContainsAll(column, "NUCLEI", "AREA")),
             NuclearIntensityColumn = FindFirst(columns, "NUCLEI MEAN INTENSITY WVH", "NUCLEI TOTAL INTENSITY WVH")
-                                     ?? FindByPredicate(columns, column => StartsWithIgnoreCase(column, "NUCLEI MEAN INTENSITY "))
+                                     ?? FindByPredicate(columns, column => StartsWithIgnoreCase(ReadUnderscoresAsSpaces(column), "NUCLEI MEAN INTENSITY "))
                                      ?? FindByPredicate(columns, column => ContainsAll(column, "NUCLEI", "INTENSITY")),
             MarkerIntensityColumns = markerColumns
         };
@@ -67,7 +70,8 @@
         var channels = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var column in columns)
         {
-            foreach (Match match in ChannelRegex().Matches(column))
+            // "NUCLEI_AREA_WV2" gives WV2 just as "NUCLEI AREA WV2" does.
+            foreach (Match match in ChannelRegex().Matches(GetChannelText(column)))
             {
                 channels.Add(match.Value.ToUpperInvariant());
             }
@@ -106,10 +110,13 @@
 
         // Only the first channel token is used. The family is the first word before it, with its
         // case kept. For example, "COLLAR MAX INTENSITY WV2" gives family COLLAR and channel WV2.
-        var channelMatch = ChannelRegex().Match(column);
+        // "COLLAR_MAX_INTENSITY_WV2" lands in the same group. The match index belongs to the text
+        // that was searched, so the prefix is cut from that text and not from the column.
+        var channelText = GetChannelText(column);
+        var channelMatch = ChannelRegex().Match(channelText);
         if (channelMatch.Success)
         {
-            var prefix = column[..channelMatch.Index].Trim();
+            var prefix = channelText[..channelMatch.Index].Trim();
             var family = prefix.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
             // A header that starts with its channel token, such as "WV2 Mean", has no prefix and
             // goes to family "WV".
@@ -133,27 +140,37 @@
     }
 
     /// <summary>
-    /// An exact match for any candidate beats a case-insensitive match for an earlier candidate.
-    /// With headers "well" and "Well Label", the second pass is never reached, because "Well Label"
-    /// matches exactly in the first pass. The result keeps the header's own spelling.
+    /// Makes up to three passes over the candidates: exact, then ignoring case, then ignoring case
+    /// with the header's underscores read as spaces. A match for any candidate in one pass beats a
+    /// match for an earlier candidate in a later pass. With headers "well" and "Well Label", the
+    /// second pass is never reached, because "Well Label" matches exactly in the first pass. With
+    /// "FIELD_ID" alone, the third pass finds it for "FIELD ID". The result keeps the header's own
+    /// spelling.
     /// </summary>
     private static string? FindFirst(IReadOnlyList<string> columns, params string[] candidates)
     {
+        return FindCandidate(columns, candidates, (column, candidate) =>
+                   string.Equals(column, candidate, StringComparison.Ordinal))
+               ?? FindCandidate(columns, candidates, (column, candidate) =>
+                   string.Equals(column, candidate, StringComparison.OrdinalIgnoreCase))
+               ?? FindCandidate(columns, candidates, (column, candidate) =>
+                   string.Equals(ReadUnderscoresAsSpaces(column), candidate, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// One pass of FindFirst. The order of the candidates decides before the order of the columns.
+    /// </summary>
+    private static string? FindCandidate(
+        IReadOnlyList<string> columns,
+        string[] candidates,
+        Func<string, string, bool> isMatch)
+    {
         foreach (var candidate in candidates)
         {
-            var exact = columns.FirstOrDefault(c => string.Equals(c, candidate, StringComparison.Ordinal));
-            if (!string.IsNullOrWhiteSpace(exact))
-            {
-                return exact;
-            }
-        }
-
-        foreach (var candidate in candidates)
-        {
-            var ordinalIgnoreCase = columns.FirstOrDefault(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrWhiteSpace(ordinalIgnoreCase))
-            {
-                return ordinalIgnoreCase;
+            var found = columns.FirstOrDefault(column => isMatch(column, candidate));
+            if (!string.IsNullOrWhiteSpace(found))
+            {
+                return found;
             }
         }
 
@@ -179,8 +196,45 @@
     }
 
     /// <summary>
+    /// True when the header names this channel as a whole word, in any case.
+    /// </summary>
+    private static bool HasChannel(string column, string channel)
+    {
+        return ChannelRegex().Matches(GetChannelText(column))
+            .Any(match => string.Equals(match.Value, channel, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The text to search for channel tokens. A header that already names a channel as written is
+    /// used unchanged, so "CELL_A MEAN WV2" keeps its family CELL_A. Only a header without such a
+    /// token is searched again with its underscores read as spaces.
+    /// </summary>
+    private static string GetChannelText(string column)
+    {
+        return ChannelRegex().IsMatch(column) ? column : ReadUnderscoresAsSpaces(column);
+    }
+
+    /// <summary>
+    /// Turns "NUCLEI_AREA_WVH" into "NUCLEI AREA WVH", with one space between words however many
+    /// separators the header has. A header without underscores comes back unchanged. So does one
+    /// with an ACF prefix, so that "C_ACF_INT_WV2" stays in its ACF group and adds no channel.
+    /// The result is for comparing only and must not be returned as a column name.
+    /// </summary>
+    private static string ReadUnderscoresAsSpaces(string column)
+    {
+        if (!column.Contains('_') || AcfRegex().IsMatch(column))
+        {
+            return column;
+        }
+
+        var words = column.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
     /// The pattern needs at least one character after WV, and the \b boundaries stop a match inside
-    /// a longer word.
+    /// a longer word. An underscore counts as part of a word here, so the pattern alone finds
+    /// nothing in "NUCLEI_AREA_WV2". GetChannelText prepares such headers for it.
     /// </summary>
     [GeneratedRegex(@"\bWV[A-Z0-9]+\b", RegexOptions.IgnoreCase)]
     private static partial Regex ChannelRegex();
